The battle card panel ties its selected tab to whichever tab object was clicked, not to Home or Challenges. Coming back from another panel therefore always lands on Home, even if the player left from Challenges. If a tab object is reused for the other tab, it keeps the wrong highlight, and Refresh fails outright when no tab is selected. Returning should reopen the tab the player left, while a normal show still starts on Home. The highlight must always match the open page, each tab should handle a click once, and Refresh without a selection should only update the tab list.

The panel keeps its selection in mCurObjInsId, the instance id of a tab GameObject, with 0 for none. To get from that id to a sub-page it goes through m_TabDatas, reads Index from the TabData it finds, and indexes m_TabViews with it. What the player chose is Home or Challenges, but what the panel stores is the object that happened to draw it. Most of the awkwardness in the tab code follows from that one choice.

The clearest symptom is OnBack. It simply calls OnShow, and OnShow ends with SelectTab(0). OnHide has also set mCurObjInsId to 0, so nothing remains to say which tab was open. Even if OnHide were skipped on the way out, SelectTab(0) would still route the Home item through OnClickTab and switch away from Challenges.

With numbers, say the Home item has id 101 and the Challenges item 102. The player opens Challenges, so mCurObjInsId is 102. OnHide makes it 0, OnBack runs OnShow, SelectTab(0) finds the item whose Index is 0, and Home opens. After the change, OnHide clears the open page but leaves mLastTab at Challenges, and OnBack hands that value on, so the Challenges sub-page gets OnShow and its tab gets the mark.

The second weakness is in OnTabItemInit. When an instance id is already known, it updates the texts, the red check and Index, but never touches the selection mark. Suppose item 101 is selected as Home and the scroller binds it again with index 1. Its title becomes 250103 and its Index becomes 1, yet the mark stays on and mCurObjInsId is still 101. A click on it returns early, so Challenges cannot be opened from that item, and Refresh would pick the Challenges view while Home is on screen.

Under the new lines the same rebind gives item 101 the Challenges page, and its mark is then drawn by comparing that page with mCurPage. Home is open, so the mark goes off, and a click opens Challenges as expected. Whether UIMultiScroller really swaps items between two tabs has to be checked, but the dictionary keyed by instance id already anticipates reuse, so the binding should cope with it.

I could patch this by storing the last Index next to mCurObjInsId and restoring it in OnBack. That would leave two records of one fact and would not help the rebind case. I prefer to make the tab itself the thing that is selected. A small TabPage holds the type, the title id, the red check and the sub-page, and mCurPage points at one of them. Items become pure display: they know which page they stand for and draw whether it is open.

That also gathers what is scattered today. The title comes from one switch, the red check from another and the view from an array, all tied together only by the enum value. With TabPage the three are stated together in InitTabViews. The title ids stay 250102 and 250103, the views are still built Home first, and only Home receives the panel. Both switches answer an unknown type with 0 or null, and I keep that: an index outside the pages gives a null page, string id 0 and an untouched red dot.

One detail in the red checks matters. GetRedCheckById reads BattleCardModel.Instance every time an item is bound. If I stored the method groups once in InitTabViews, they would hold on to whichever instance existed then. Lambdas that read Instance when they run avoid this, so a replaced model would still be asked. I do not know that the model is ever replaced, but this costs nothing.

Switching lives in one method, SelectPage. For a different page it hides the old sub-page, records the new one, redraws the marks and then calls OnShow, so the old page is still hidden before the new one appears. If the page is already open, it leaves the sub-page alone, which matches today's early return. It still redraws the marks then, because CreateScroll may have supplied other items since the last time.

Selection also stops depending on the items existing. At present SelectTab only does anything for entries already in m_TabDatas, so if the scroller built its items late, no sub-page would open. The new order opens the page regardless, and each item takes its mark when it is bound. Two cached entries for the same tab are harmless too: today the loop would click both, and the second would deselect the first and hide and show the sub-page again.

Click registration moves with this. OnTabItemInit attaches OnClickTab on every call, so an item bound three times carries three handlers. The extra calls mostly hit the early return, so the player sees nothing, but the list keeps growing with each show. Attaching only when the TabData is created gives one handler per object. This relies on nothing else clearing handlers from pooled tabs, which is probably so and worth confirming.

Refresh currently uses mCurObjInsId directly as a dictionary key. After OnHide that is 0, no item is stored under it, and the lookup throws. With mCurPage the case reads naturally: no open page means only the scroller is updated. RefreshAll keeps reaching both sub-pages, open or not. That matters because BattleCardLogic calls RefreshAll on this view, and that call keeps its signature and its effect on the pages.

A plain OnShow must still begin on Home, so both entry points share one helper that takes the tab to open. OnShow passes Home, which also resets mLastTab when it switches, and a later OnBack cannot revive an older choice. The assumption to verify is that the panel manager calls OnBack alone on return. If it called OnShow first, Home would win again. OnHide keeps telling every sub-page to hide, as it does now.

Tests should pin a few sequences with fake sub-pages that count calls. Show, click Challenges, hide and back must end with Challenges shown and only its tab marked, while show, click Challenges, hide and show must end on Home. Back without a hide must not show the open page a second time. Rebinding the selected item to the other index must clear its mark and let a click open the other page. Refresh after hide must not throw, and repeated shows must leave one click handler on each tab.

@@ -3,9 +3,9 @@
  * The constructor picks the prefab by season id, attaches a top bar panel and refreshes
  * BattleCardModel. Init then binds child components, creates the sub-pages and fills the season
  * texts. On each show, the tab scroller calls OnTabItemInit for its items, which are cached as
- * TabData keyed by GameObject instance id, and tab 0 is selected. Clicking a tab hides the
- * previous sub-page and shows the new one, and mCurObjInsId records the selected tab's instance
- * id, with 0 meaning none.
+ * TabData keyed by GameObject instance id, and Home is selected. OnBack selects the tab that was
+ * last open instead. Selecting a tab hides the previous sub-page and shows the new one. The
+ * selection is kept in mCurPage as a TabPage, with null meaning none, and the items only draw it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     public class PanelBattleCardView : BasePanel
     {
         /// <summary>
-        /// Values double as indexes into m_TabViews and as scroller item indexes, and Count equals
+        /// Values double as indexes into m_TabPages and as scroller item indexes, and Count equals
         /// the number of real tabs.
         /// </summary>
         public enum BattleCardTabType
@@ -31,8 +31,37 @@
         }
 
         /// <summary>
-        /// Holds cached handles for one tab item, built once per GameObject. Its Index links the
-        /// item to its sub-page.
+        /// Describes one tab: its title, its red dot check and the sub-page it opens. It does not
+        /// depend on the scroller items, so it is what the panel remembers as selected.
+        /// </summary>
+        class TabPage
+        {
+            public readonly BattleCardTabType    Type;
+            public readonly int                  TitleId;
+            public readonly Func<bool>           CheckAction;
+            public readonly BasePanelSubPageView View;
+
+            public TabPage(BattleCardTabType pType, int pTitleId, Func<bool> pCheckAction, BasePanelSubPageView pView)
+            {
+                Type            = pType;
+                TitleId         = pTitleId;
+                CheckAction     = pCheckAction;
+                View            = pView;
+            }
+
+            public void Refresh()
+            {
+                // Sub-pages that do not implement IBattleCardRefresh are skipped.
+                if (View is IBattleCardRefresh)
+                {
+                    (View as IBattleCardRefresh).Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds cached handles for one tab item, built once per GameObject. Its Page is the tab
+        /// that the item currently stands for, and it can change when the item is reused.
         /// </summary>
         class TabData
         {
@@ -40,25 +69,30 @@
             public GameObject ObjRed;
             public Text       TxtName;
             public Text       TxtName2;
-            public GameObject GameObj;
-            public Func<bool> CheckAction;
-            public int        Index;
+            public TabPage    Page;
 
             public TabData(GameObject pGo)
             {
-                GameObj         = pGo;
                 ObjSelect       = pGo.FindChildObj("ImgSelect");
                 ObjRed          = pGo.FindChildObj("ImgRed");
                 TxtName         = pGo.GetChildUIScript<Text>("TxtName");
                 TxtName2        = pGo.GetChildUIScript<Text>("TxtName2");
             }
 
-            public void SetContent(int pId)
-            {
+            public void SetContent(TabPage pPage)
+            {
+                Page = pPage;
                 // Both texts get the same string id, so selecting a tab only swaps which text
-                // object is visible.
-                TxtName.SetTextById(pId);
-                TxtName2.SetTextById(pId);
+                // object is visible. An item without a page gets id 0.
+                int titleId = null != pPage ? pPage.TitleId : 0;
+                TxtName.SetTextById(titleId);
+                TxtName2.SetTextById(titleId);
+            }
+
+            public void ShowSelection(TabPage pCurPage)
+            {
+                // An item without a page is never selected, even while no tab is open.
+                Select(null != Page && Page == pCurPage);
             }
 
             public void Select(bool pSelect)
@@ -72,19 +106,18 @@
 
             public void CheckRed()
             {
-                // The red dot is left unchanged when CheckAction is null, which GetRedCheckById
-                // returns for unknown tab types.
-                if (null != CheckAction)
+                // The red dot is left unchanged when the item has no page.
+                if (null != Page)
                 {
-                    ObjRed.SetActive2(CheckAction());
+                    ObjRed.SetActive2(Page.CheckAction());
                 }
             }
         }
 
         /// <summary>
-        /// Indexed by BattleCardTabType, with two slots matching Home and Challenges.
-        /// </summary>
-        private BasePanelSubPageView[]                  m_TabViews = new BasePanelSubPageView[2];
+        /// Indexed by BattleCardTabType, with one slot for each real tab.
+        /// </summary>
+        private TabPage[]                               m_TabPages = new TabPage[(int)BattleCardTabType.Count];
         /// <summary>
         /// Keyed by the tab GameObject's instance id, so an item reused by the scroller keeps one
         /// TabData.
@@ -101,9 +134,13 @@
         private Text                                    m_TxtDay;
         private Text                                    m_TxtDays;
         /// <summary>
-        /// Instance id of the selected tab, where 0 means none. OnHide resets it.
-        /// </summary>
-        private int                                     mCurObjInsId;
+        /// The tab whose sub-page is open, where null means none. OnHide resets it.
+        /// </summary>
+        private TabPage                                 mCurPage;
+        /// <summary>
+        /// The tab that was opened last. OnHide keeps it, so that OnBack can reopen it.
+        /// </summary>
+        private BattleCardTabType                       mLastTab = BattleCardTabType.Home;
         private Image                                   image1;
         private Image                                   image2;
         private Image                                   image3;
@@ -164,7 +201,8 @@
        
         public override void OnBack()
         {
-            OnShow();
+            // Coming back from another panel returns to the tab the player left.
+            ShowWithTab(mLastTab);
         }
 
         public override void OnDestroy()
@@ -174,24 +212,22 @@
 
         public override void OnHide()
         {
-            // Clearing the selection here lets the next OnShow pass through OnClickTab instead of
-            // returning early as if tab 0 were already selected.
-            mCurObjInsId = 0;
-            for (int i = 0; i < m_TabViews.Length; i++)
-            {
-                if (null != m_TabViews[i])
+            // Clearing the open page here lets the next OnShow or OnBack show its sub-page again
+            // instead of treating it as already open. mLastTab is kept for OnBack.
+            mCurPage = null;
+            for (int i = 0; i < m_TabPages.Length; i++)
+            {
+                if (null != m_TabPages[i])
                 {
-                    m_TabViews[i].OnHide();
+                    m_TabPages[i].View.OnHide();
                 }
             }
         }
 
         public override void OnShow()
         {         
-            // OnTabItemInit is the item callback. SelectTab(0) then finds tabs only among the
-            // entries it has added to m_TabDatas.
-            m_MultScrller.CreateScroll(2, 6, OnTabItemInit);
-            SelectTab(0);
+            // A plain show always starts on Home, whatever was open before.
+            ShowWithTab(BattleCardTabType.Home);
         }
 
         public override void Update()
@@ -211,7 +247,8 @@
             // Click handlers are removed while mBtnHelp is still referenced, because the field is
             // cleared below.
             UGUIClickHandler.Get(mBtnHelp).RemoveAllHandler(true);
-            m_TabViews = null;
+            mCurPage = null;
+            m_TabPages = null;
             m_TabDatas = null;
             m_MultScrller.TryDispose();
             mObjHomeView.TryDispose();
@@ -266,10 +303,18 @@
 
         private void InitTabViews()
         {
-            // Sub-pages are stored at their enum index, and only the Home view is given this
-            // panel.
-            m_TabViews[(int)BattleCardTabType.Home]       = new PanelBattleCardHomeView(mObjHomeView, this);
-            m_TabViews[(int)BattleCardTabType.Challenges] = new PanelCombatCardChallengesView(mObjChangeView);
+            // Pages are stored at their enum index, and only the Home view is given this panel.
+            // The red dot checks read the model instance when they run, not when they are stored.
+            m_TabPages[(int)BattleCardTabType.Home]       = new TabPage(
+                BattleCardTabType.Home,
+                250102,
+                () => BattleCardModel.Instance.CheckHomeRed(),
+                new PanelBattleCardHomeView(mObjHomeView, this));
+            m_TabPages[(int)BattleCardTabType.Challenges] = new TabPage(
+                BattleCardTabType.Challenges,
+                250103,
+                () => BattleCardModel.Instance.CheckChallenge(),
+                new PanelCombatCardChallengesView(mObjChangeView));
         }
 
         private void OnTabItemInit(UIMultiScrollIndex pArg1, int pIndex)
@@ -278,93 +323,77 @@
             int        insId    = tabGo.GetInstanceID();
             TabData    tabData;
             
-            // A TabData is created only the first time an instance id is seen. Later calls reuse
-            // it and only update its content and red dot.
-            if (!m_TabDatas.ContainsKey(insId))
-            {
-                m_TabDatas.Add(insId, new TabData(tabGo));
-            }
-            tabData             = m_TabDatas[insId];
-            tabData.SetContent(GetTextById((BattleCardTabType)pIndex));
-            tabData.CheckAction = GetRedCheckById((BattleCardTabType)pIndex);
+            // A TabData is created only the first time an instance id is seen, and the click
+            // handler is attached with it, so a reused item never handles one click twice.
+            if (!m_TabDatas.TryGetValue(insId, out tabData))
+            {
+                tabData = new TabData(tabGo);
+                m_TabDatas.Add(insId, tabData);
+                UGUIClickHandler.Get(tabGo).onPointerClick += OnClickTab;
+            }
+            // The item may have stood for another tab before, so its selection mark is redrawn
+            // together with its content and red dot.
+            tabData.SetContent(GetTabPage(pIndex));
             tabData.CheckRed();
-            // Index maps the item back to a sub-page for OnClickTab, SelectTab and Refresh.
-            tabData.Index       = pIndex;
-            UGUIClickHandler.Get(tabGo).onPointerClick += OnClickTab;
+            tabData.ShowSelection(mCurPage);
         }
 
         private bool OnClickTab(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            int insId = target.GetInstanceID();
-
-            // Clicking the tab that is already selected does nothing.
-            if (mCurObjInsId == insId)
-                return true;
-
-
-            // A previous tab exists only when the id is non-zero. Its mark is cleared and its
-            // sub-page hidden before the new one is shown. For example, with Home selected,
-            // clicking Challenges calls OnHide on Home and then OnShow on Challenges.
-            if (mCurObjInsId != 0)
-            {
-                TabData tabData1 = m_TabDatas[mCurObjInsId];
-                tabData1.Select(false);
-                m_TabViews[tabData1.Index].OnHide();
-            }
-            mCurObjInsId = insId;
-            TabData tabData2 = m_TabDatas[mCurObjInsId];
-            tabData2.Select(true);
-            m_TabViews[tabData2.Index].OnShow();
+            // The item only tells which tab was meant. SelectPage does the switching.
+            TabData tabData = m_TabDatas[target.GetInstanceID()];
+            if (null != tabData.Page)
+            {
+                SelectPage(tabData.Page);
+            }
             
             return true;
         }
 
-        // 获取页面名字ID
-        private int GetTextById(BattleCardTabType pType)
-        {
-            switch (pType)
-            {
-                case BattleCardTabType.Home:
-                    return 250102;
-                case BattleCardTabType.Challenges:
-                    return 250103;
-                default:
-                    // Unknown tab types get id 0.
-                    return 0;
-            }
-        }
-
-        // 获取页面红点函数
-        private Func<bool> GetRedCheckById(BattleCardTabType pType)
-        {
-            switch (pType)
-            {
-                case BattleCardTabType.Home:
-                    return BattleCardModel.Instance.CheckHomeRed;
-                case BattleCardTabType.Challenges:
-                    return BattleCardModel.Instance.CheckChallenge;
-                default:
-                    return null;
-            }
-        }
-
-        private void SelectTab(int pIndex)
-        {
-            // The tab whose Index matches is routed through OnClickTab with null event data, so
-            // sub-page switching and mCurObjInsId are kept in one place. Every other tab is
-            // deselected.
+        private TabPage GetTabPage(int pIndex)
+        {
+            // Item indexes outside the real tabs have no page.
+            if (pIndex < 0 || pIndex >= m_TabPages.Length)
+                return null;
+
+            return m_TabPages[pIndex];
+        }
+
+        private void ShowWithTab(BattleCardTabType pType)
+        {
+            // OnTabItemInit is the item callback. The page is opened whether or not the items
+            // exist yet, because each item draws its own mark when it is initialized.
+            m_MultScrller.CreateScroll(2, 6, OnTabItemInit);
+            SelectPage(m_TabPages[(int)pType]);
+        }
+
+        private void SelectPage(TabPage pPage)
+        {
+            // The sub-page that is already open is left alone. The marks are still redrawn,
+            // because the scroller may have supplied other items since the last selection.
+            if (mCurPage == pPage)
+            {
+                RefreshTabMarks();
+                return;
+            }
+
+            // The previous sub-page is hidden before the new one is shown. For example, with Home
+            // open, selecting Challenges calls OnHide on Home and then OnShow on Challenges.
+            if (null != mCurPage)
+            {
+                mCurPage.View.OnHide();
+            }
+            mCurPage = pPage;
+            mLastTab = pPage.Type;
+            RefreshTabMarks();
+            pPage.View.OnShow();
+        }
+
+        private void RefreshTabMarks()
+        {
             foreach (var item in m_TabDatas)
             {
-                TabData tabData = item.Value;
-                if (tabData.Index == pIndex)
-                {
-                    tabData.Select(true);
-                    OnClickTab(tabData.GameObj, null);
-                }
-                else
-                {
-                    tabData.Select(false); 
-                }
+                item.Value.ShowSelection(mCurPage);
             }
         }
         #endregion
@@ -373,15 +402,11 @@
         public void Refresh()
         {
             m_MultScrller.UpdateData();
-            // Expects a tab to be selected, because mCurObjInsId is used directly as the
-            // dictionary key.
-            TabData tabData = m_TabDatas[mCurObjInsId];
-            BasePanelSubPageView subPageView = m_TabViews[tabData.Index];
-            // Only the current sub-page is refreshed, and only if it implements
-            // IBattleCardRefresh.
-            if (subPageView is IBattleCardRefresh)
-            {
-                (subPageView as IBattleCardRefresh).Refresh();
+            // Only the open sub-page is refreshed. While no tab is open, as after OnHide, there
+            // is nothing more to do.
+            if (null != mCurPage)
+            {
+                mCurPage.Refresh();
             }
         }
 
@@ -391,13 +416,9 @@
             m_MultScrller.UpdateData();
             // Unlike Refresh, this reaches both sub-pages, including the hidden one, and needs no
             // selected tab.
-            for (int i = 0; i < m_TabViews.Length; i++)
-            {
-                BasePanelSubPageView subPageView = m_TabViews[i];
-                if (subPageView is IBattleCardRefresh)
-                {
-                    (subPageView as IBattleCardRefresh).Refresh();
-                }
+            for (int i = 0; i < m_TabPages.Length; i++)
+            {
+                m_TabPages[i].Refresh();
             }
         }
 
